The arena tests only ever see 1P win a fight. 2P never throws a strike, so 2P's pad controls are never exercised. The one 2P win comes from setting both hp values to 0 by hand. The best-of-three rule is checked only on a straight 2:0, never on a 1:1 score that should lead to a deciding third round. The round reset is checked only for 2P's position. Nothing checks that a fall during the pause waits until the arena resumes. These paths decide who wins a match and need covering.

Every fight in these tests goes the same way today. `knockOut2P` sets "Axis 1" to 1 for seven seconds, sets it back to 0, then presses button 10 on pad 0 again and again until 2P's hp reaches 0 or thirty strikes have passed. It is the only way the tests make a fighter fall in play. The only round 2P wins comes from `whenBothFallOnTheSameTickTheRoundGoesTo2P`, which zeroes both hp values directly. So 2P attacking on his own pad never happens in a test. A 2P-only score such as 0:2 is never produced, and neither is a mixed score such as 1:1.

That leaves the most interesting part of a best of three unchecked. `aRoundShowsTheScoreLoadsTheNextAndTwoWinsEndAtTheTitle` follows 1:0, then 2:0, then the LoginScene. A version of the match that ended after two rounds regardless of score would pass it. So would one that counted rounds played instead of wins. Only a 1:1 score tells those apart: it must lead to LoadingPanel and a third ArenaCountPanel rather than the title. Only the third round decides, 2:1 in my case.

The round reset has a similar gap. The present test asserts `GameObject.Find("Player2")` is back at x = 4 after LoadingPanel. It never asserts where 1P is, and 1P is the fighter who walked across the arena. 2P only walked right until he hit the edge, so his start and end positions are close. A reset that restored only one fighter, or only the one already near his start, would go unnoticed.

I want to generalise the knockout instead of copying it. The comment on the helper already says the pads share the axes. That is why both fighters walk right together and 2P ends up pinned at the right edge. Mirrored, an axis of -1 walks both fighters left. 1P stops at the left edge and 2P closes in on him, so 2P can strike on his own pad. I turn the body into `knockOut(int pad, float direction, GameObject victim)`. `knockOut2P` becomes a thin call with pad 0, direction 1 and `Game.player2Object`. A new `knockOut1P` calls it with pad 1, direction -1 and `Game.playerObject`. The loop bound, the 100 press value, the 0.1 and 0.6 second waits and the seven seconds of walking stay as they are, so the existing tests see identical input. The comments on the helper are rewritten to describe the striker and the victim rather than 1P and 2P, since they would otherwise be false. That 2P's pad is index 1 is an assumption I take from pad 0 being 1P's and from the comment on shared pads. The new tests will confirm it.

The move to the next round is the other thing worth a helper. The sequence "LoadingPanel comes up, ArenaPanel is closed, ArenaCountPanel comes up" will now occur four times across three tests. I fold it into a `nextRound()` helper that also checks both starting positions, -4 for 1P and 4 for 2P. It sits next to `result` because both are about the between-rounds screens. `aRoundShowsTheScoreLoadsTheNextAndTwoWinsEndAtTheTitle` calls it in place of its inline lines. The check that 2P is at x = 4 still runs inside the helper, and the check on 1P is added, so no assertion is lost. The comment above the call is updated to name both positions.

For 2P winning on his own, I add a test that runs the count out and calls `knockOut1P`. After 1.5 seconds it expects `Arena.win1p` at 0 and `Arena.win2p` at 1. It expects "0:1" in Result, "failure" under Myself/WinOrFail and "win" under OtherSide/WinOrFail. It also asserts 1P's hp is at or below 0 and 2P's hp equals his `maxhp`, mirroring the first test's check on the untouched 1P. The test then goes through `nextRound`, knocks 1P out again, expects "0:2", and four seconds later expects the LoginScene. That mirrors the 2:0 ending from the other side. Today, 2P reaching two wins is not exercised anywhere.

The deciding-round test plays 1P, then 2P, then 1P. Under the present lines no test produces the 1:1 or 2:1 scores on this path. With the new test the Result label must read "1:0", then "1:1" with Myself showing "failure" and OtherSide showing "win", then "2:1" with Myself back to "win". The check after 1:1 is `nextRound()` plus `Host.loadedLevel` equal to "ArenaScene". A match that wrongly ended at 1:1 would be on its way to the LoginScene and would never show a third ArenaCountPanel, so `runUntil` would give up after 900 steps and the assertion would fail. The test ends with four seconds and the LoginScene check, as the 2:0 case does.

The pause gap is narrower but real. `escapePausesTheArenaAndOptionThreeReloadsItKeepingTheWins` shows that Escape disables the Arena and sets `Time.timeScale` to 0. It does not show what that means for a fall. The simultaneous-fall test tells me the Arena decides the round from the hp values it sees on a tick. So a disabled Arena should see nothing until it is enabled again. I add a test that pauses and sets 2P's hp to 0 by hand, the same way the simultaneous test does. It runs two seconds and expects `Arena.win1p` still 0 and ArenaPanel not active. It then presses Escape again and runs three seconds. It expects `win1p` at 1, `win2p` at 0 and "1:0" in Result. This pins that the pause truly suspends scoring, and that the fall is not lost either but counted once play resumes.

Two example runs make the difference concrete. Take the input "1P knocks 2P out, then 2P knocks 1P out". Under the present lines that sequence cannot be driven at all, because no helper makes 2P strike. Under the new lines, the second settlement reads "1:1", `Arena.win1p` and `Arena.win2p` are both 1, and a third count follows. Take the input "pause, zero 2P's hp, wait two seconds". Today nothing asserts about it. With the new test, `win1p` must read 0 at that point and 1 three seconds after unpausing.

There are edge cases to think through. In the 2P knockout the walk is leftward, so 1P turns away from 2P while walking. That does not matter because 1P never strikes. The thirty-strike cap still bounds the loop if 2P cannot reach him. In that case the victim's hp assertion or the score assertion fails clearly rather than hanging. `Game.player2Object` and `Game.playerObject` are read when the helper is called, not cached across rounds. So after each reload the helper probably works on the new fighters, as the existing two-round test already relies on for `knockOut2P`.

The static win counters deserve a word. The first test expects `win1p` to be 1 after one knockout, so the counters are probably reset between tests by the boot or the test base. The new tests rely on that in the same way and do not reset anything themselves. Within the deciding-round test the counters must survive two reloads, which is exactly what the header comment says they do.

The header comment and the class summary are updated to say that 2P fights on pad 1 and that a 1:1 score goes to a third round. The next reader then knows the helpers cover both sides. Nothing else in the existing tests changes.

@@ -4,12 +4,13 @@
  * is active. Most tests then run four more seconds so the count ends before any fighting input.
  * The static counters Arena.win1p and Arena.win2p carry the round results across rounds and
  * reloads, and the tests check them against the settlement panel texts read through result.
+ * 1P strikes on pad 0 and 2P on pad 1; a 1:1 score must lead to a deciding third round.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The arena: 1P against 2P (J40), round result and best of three (J41), arena pause (J42).
+/// The arena: 1P against 2P (J40), round result and best of three with its deciding round (J41), arena pause (J42).
 /// </summary>
 public class ArenaTests : GameTest {
 	/// <summary>
@@ -48,23 +49,37 @@
 	}
 
 	/// <summary>
-	/// Both fighters walk right (the pads share the axes) until 2P stops at the edge and 1P reaches him; then 1P presses A until 2P falls.
-	/// </summary>
-	static void knockOut2P() {
-		// Axis 1 at 1 pushes right for seven seconds, then goes back to 0 so the fighters stand
-		// still during the strikes.
-		Host.setAxis("Axis 1", 1);
+	/// Both fighters walk the same way (the pads share the axes) until the victim stops at the edge and the striker reaches him; then the striker's pad presses A until the victim falls.
+	/// </summary>
+	static void knockOut(int pad, float direction, GameObject victim) {
+		// Axis 1 at direction pushes both fighters that way for seven seconds, then goes back to 0
+		// so the fighters stand still during the strikes.
+		Host.setAxis("Axis 1", direction);
 		Host.run(7f);
 		Host.setAxis("Axis 1", 0);
-		PlayerControl p2 = Game.player2Object.GetComponent<PlayerControl>();
-		// Ends as soon as 2P's hp reaches 0, or after 30 strikes. Each strike holds pad button 10
-		// at 100 for 0.1 seconds, then waits 0.6 seconds.
-		for (int i = 0; i < 30 && p2.hp > 0; i++) {
-			Host.setPadKey(0, 10, 100);
+		PlayerControl target = victim.GetComponent<PlayerControl>();
+		// Ends as soon as the victim's hp reaches 0, or after 30 strikes. Each strike holds button 10
+		// of the striker's pad at 100 for 0.1 seconds, then waits 0.6 seconds.
+		for (int i = 0; i < 30 && target.hp > 0; i++) {
+			Host.setPadKey(pad, 10, 100);
 			Host.run(0.1f);
-			Host.setPadKey(0, 10, 0);
+			Host.setPadKey(pad, 10, 0);
 			Host.run(0.6f);
 		}
+	}
+
+	/// <summary>
+	/// Both fighters walk right until 2P stops at the edge; 1P strikes on pad 0 until 2P falls.
+	/// </summary>
+	static void knockOut2P() {
+		knockOut(0, 1, Game.player2Object);
+	}
+
+	/// <summary>
+	/// Both fighters walk left until 1P stops at the edge; 2P strikes on pad 1 until 1P falls.
+	/// </summary>
+	static void knockOut1P() {
+		knockOut(1, -1, Game.playerObject);
 	}
 
 	static string result(string path) {
@@ -72,6 +87,18 @@
 		// A node with a UILabel yields its text; otherwise it is read as a UISprite and yields its
 		// sprite name.
 		return t.GetComponent<UILabel>() != null ? t.GetComponent<UILabel>().text : t.GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// After a settlement that does not end the match: LoadingPanel brings in the next round, ArenaPanel
+	/// closes, and the count opens again with both fighters back at their starting places.
+	/// </summary>
+	static void nextRound() {
+		Assert.True(runUntil("LoadingPanel"));
+		Assert.False(UIContainer.getInstance().isPanelActive("ArenaPanel"));
+		Assert.True(runUntil("ArenaCountPanel"));
+		Assert.Equal(new Vector3(-4, 0, 0), GameObject.Find("Player").transform.position);
+		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Player2").transform.position);
 	}
 
 	[Fact]
@@ -125,18 +152,42 @@
 		Assert.Equal("failure", result("OtherSide/WinOrFail"));
 		Assert.Equal("1P", result("Myself/Name"));
 
-		// After the score, LoadingPanel brings in the next round and ArenaPanel closes.
-		Assert.True(runUntil("LoadingPanel"));
-		Assert.False(UIContainer.getInstance().isPanelActive("ArenaPanel"));
-		Assert.True(runUntil("ArenaCountPanel"));
-		// 2P is back at x = 4, so the next round resets the positions.
-		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Player2").transform.position);
+		// After the score, LoadingPanel brings in the next round and ArenaPanel closes; 1P is back
+		// at x = -4 and 2P at x = 4, so the next round resets the positions.
+		nextRound();
 		Host.run(4f);
 		knockOut2P();
 		Host.run(1.5f);
 		// 2:0 is two wins, which ends the best of three; four seconds later the title's LoginScene
 		// is loaded.
 		Assert.Equal("2:0", result("Result"));
+		Host.run(4f);
+		Assert.Equal("LoginScene", Host.loadedLevel);
+	}
+
+	[Fact]
+	public void oneWinEachGoesToADecidingThirdRound() {
+		enterArena();
+		Host.run(4f);
+		knockOut2P();
+		Host.run(1.5f);
+		Assert.Equal("1:0", result("Result"));
+		nextRound();
+		Host.run(4f);
+		knockOut1P();
+		Host.run(1.5f);
+		// One win each ends nothing: the score reads 1:1 and a third round is loaded.
+		Assert.Equal("1:1", result("Result"));
+		Assert.Equal("failure", result("Myself/WinOrFail"));
+		Assert.Equal("win", result("OtherSide/WinOrFail"));
+		nextRound();
+		Assert.Equal("ArenaScene", Host.loadedLevel);
+		Host.run(4f);
+		knockOut2P();
+		Host.run(1.5f);
+		// The third round decides: 2:1 ends the best of three at the title.
+		Assert.Equal("2:1", result("Result"));
+		Assert.Equal("win", result("Myself/WinOrFail"));
 		Host.run(4f);
 		Assert.Equal("LoginScene", Host.loadedLevel);
 	}
@@ -169,6 +220,25 @@
 		Assert.Equal("ArenaScene", Host.loadedLevel);
 		Assert.NotNull(Arena.instance);
 		Assert.Equal(1, Arena.win1p);
+	}
+
+	[Fact]
+	public void aFallDuringThePauseIsOnlyCountedOnceTheArenaResumes() {
+		enterArena();
+		Host.run(4f);
+		press(KeyCode.Escape);
+		Assert.True(UIContainer.getInstance().isPanelActive("PausePanel"));
+		// The Arena is disabled while paused, so 2P's hp at 0 is not seen yet.
+		Game.player2Object.GetComponent<PlayerControl>().hp = 0;
+		Host.run(2f);
+		Assert.Equal(0, Arena.win1p);
+		Assert.False(UIContainer.getInstance().isPanelActive("ArenaPanel"));
+		// Once resumed, the fall is counted for 1P.
+		press(KeyCode.Escape);
+		Host.run(3f);
+		Assert.Equal(1, Arena.win1p);
+		Assert.Equal(0, Arena.win2p);
+		Assert.Equal("1:0", result("Result"));
 	}
 
 	[Fact]
@@ -185,4 +255,31 @@
 		Assert.Equal("failure", result("Myself/WinOrFail"));
 		Assert.Equal("win", result("OtherSide/WinOrFail"));
 	}
+
+	[Fact]
+	public void twoKnockoutsBy2PScoreForTheOtherSideAndEndAtTheTitle() {
+		enterArena();
+		Host.run(4f);
+		knockOut1P();
+		Host.run(1.5f);
+		PlayerControl p1 = Game.playerObject.GetComponent<PlayerControl>();
+		PlayerControl p2 = Game.player2Object.GetComponent<PlayerControl>();
+		// 2P struck on his own pad, so only 1P is down and 2P is untouched.
+		Assert.True(p1.hp <= 0);
+		Assert.Equal(p2.maxhp, p2.hp);
+		Assert.Equal(0, Arena.win1p);
+		Assert.Equal(1, Arena.win2p);
+		Assert.Equal("0:1", result("Result"));
+		Assert.Equal("failure", result("Myself/WinOrFail"));
+		Assert.Equal("win", result("OtherSide/WinOrFail"));
+
+		nextRound();
+		Host.run(4f);
+		knockOut1P();
+		Host.run(1.5f);
+		// 0:2 is two wins for 2P, which ends the best of three at the title too.
+		Assert.Equal("0:2", result("Result"));
+		Host.run(4f);
+		Assert.Equal("LoginScene", Host.loadedLevel);
+	}
 }
